A clsDBQuery instance can only be used for one call. Parameters pile up in the request string for the life of the object, and the output dictionary is never emptied. Running a second procedure on the same instance therefore resends the old parameter records. It also fails as soon as the reply repeats an output name such as N_RETURN. Callers must create a new object for every call and cannot deliberately resend the same parameters. Callers need a supported way to reuse an instance: drop the parameters, drop the previous results, or both, and get the same clean state a new instance has.

Today the class keeps two kinds of state between calls. The first is the request side: every set method appends a record to the private mParam string, and the constructor is the only place that empties it. The second is the result side: mDataTable, mOut and mErrMsg, which runProcedure fills from the reply. The header comment already says it plainly: each parameter set starts on a new instance. That is a rule callers have to know and follow. Nothing in the class lets them do otherwise.

The reason reuse fails is worth spelling out, because it is not just stale data. When the reply lists output columns, runProcedure calls mOut.Add for each non-empty name. Add throws on a key that is already present, and the catch turns the exception into a false return. So take a caller that sets in_order_seq to 0, calls setPlatformExecuteReader and runs a procedure. The first run succeeds, and mOut holds N_RETURN and V_RETURN. The caller then sets another parameter, calls setPlatformExecuteReader again and runs a second procedure on the same object. Now mParam holds the first four records followed by the new ones, so the server gets a doubled parameter list. If the reply still comes back and names N_RETURN, mOut.Add("N_RETURN", ...) throws an ArgumentException. The exception is written to the console and runProcedure returns false. mErrMsg holds whatever the second reply's ErrMsg said, which is probably empty. The caller sees a failure with no text.

What I want is the state a new instance has, reachable on an existing one. The cleanest split follows the two kinds of state. One method empties the parameters, one drops the results, and one does both. Callers pick what fits. Resending the same list after a transient failure needs only the results cleared. Running a different procedure needs both. Building a new list while still reading the previous mDataTable needs only the parameters cleared. Naming follows the file's lower camel style for methods, so clearParameters, clearResults and reset.

I considered having runProcedure clear the results itself at the start of each call. The code itself points that way, since the mOut.Add failure would disappear. But the runProcedure summary promises that an empty reply leaves mDataTable and mOut untouched. mDataTable is also documented as keeping its earlier value when the reply lists no columns. Callers may rely on that; the dialog code reads mDataTable.Rows.Count after a call. Changing it under them would alter results they get today. Clearing stays explicit and opt-in, and runProcedure is left exactly as it is.

Clearing mParam automatically after a call was rejected for the same reason. It would also rule out the "send the same list again" case, which is a legitimate thing to want.

One detail matters for clearResults: it should assign new objects rather than call Clear on the existing ones. A caller can keep a reference to the previous table, as the timer code does when it takes tDBQuery.mDataTable into its own variable. Emptying that DataTable in place would silently empty the caller's copy too. So clearResults sets mDataTable back to null, gives mOut a new Dictionary and sets mErrMsg to string.Empty. These are exactly the values a new instance starts with: the field initialiser leaves mDataTable null and mErrMsg empty, and the constructor creates the dictionary.

Given that, the constructor can simply call reset. The resulting state is the same as before. mParam is empty, mOut is a new empty dictionary, and mDataTable and mErrMsg hold the same values their initialisers already gave them. Field initialisers, including HEADER_URL and the two delimiter characters, still run before the constructor body, so nothing reset touches depends on order. Routing the constructor through reset also keeps "a new instance" and "a reset instance" defined in one place, so they cannot drift apart later.

Edge cases. Calling clearResults before any call is harmless and leaves the same state. Calling clearParameters between set calls discards the records made so far, which is the point. After clearResults, mReturnCode and mReturnMsg throw KeyNotFoundException until a reply supplies N_RETURN and V_RETURN again. That matches how they behave on a new instance, and I mention it in their summary so nobody is surprised. clearParameters does not touch mErrMsg. An error text from the previous call stays readable while the next list is built, and it is overwritten as soon as a non-empty reply is parsed.

I also want to be honest about what clearResults does not change. If a reused instance gets an empty reply, mErrMsg is not reassigned, so whatever it holds decides the return value. After clearResults that is empty, and the call returns true, the same as on a new instance. Without clearResults it is the previous text, and the call returns false. That is today's behaviour, and the comments should steer callers toward clearing.

Several comments become false or incomplete and need mending. The header's sentence about mParam only being emptied in the constructor is simply wrong once clearParameters exists. I replace it with a short description of the three methods and of why skipping clearResults makes a repeated output name fail. The mDataTable summary says its value is null on a new instance, and it is now also null after clearResults or reset. The runProcedure summary about an empty reply leaving results untouched is still true. It gains a note that on a reused instance those results may be the previous call's. The comment beside mOut.Add keeps its statement that Add throws on a present name, now with the concrete reuse case. The setPlatformExecuteReader summary says the N_RETURN, V_RETURN and C_RETURN records follow whatever was set before. On a reused instance that includes a previous set of those same records unless clearParameters runs first, so that gets a sentence too.

For the example above with the new methods, the caller runs the first procedure, reads its results and calls reset. It then sets in_order_seq and calls setPlatformExecuteReader again. mParam now holds just those four records: the int record for in_order_seq, the two output records and the cursor record. mOut is empty when the reply arrives, so adding N_RETURN and V_RETURN succeeds. runProcedure returns true when ErrMsg is empty, exactly as a fresh instance would. If the caller only wants to retry, it calls clearResults alone. mParam is unchanged, so the identical request string is sent again, and mOut starts empty.

Nothing public is renamed. No protocol text changes: the type codes, separators, record layout and URL building are untouched. Every existing caller keeps compiling and gets what it gets today, because the constructor's resulting state is identical and runProcedure's logic is untouched.

Tests should pin down the state after each method without a server where possible. After reset on an instance that has run a call, mOut.Count should be 0, mDataTable null and mErrMsg empty. mReturnCode should throw KeyNotFoundException. A test like the existing unknown-procedure case can then run the same procedure twice on one instance, calling clearResults between runs. Both runs should return false with a non-empty mErrMsg. That shows the parameters survived clearResults and the results were rebuilt from the second reply rather than colliding with the first.

@@ -5,7 +5,10 @@
  * character 24 and each record is closed by character 25. runProcedure then sends the name and
  * that string to the address configured under DBQueryUrl. The reply's column, type and row lists
  * fill mDataTable, and its output names and values fill mOut, which mReturnCode and mReturnMsg
- * read. mParam is only emptied in the constructor, so each parameter set starts on a new instance.
+ * read. A new instance starts with no parameters and no results. To make another call on the same
+ * instance, clearParameters empties mParam, clearResults drops mDataTable, mOut and mErrMsg, and
+ * reset does both. Without clearResults, an output name that the next reply repeats makes that
+ * call fail.
  */
 using System;
 using System.Text;
@@ -43,13 +46,14 @@
 
         /// <summary>
         /// Filled only when the reply lists columns; otherwise it keeps its earlier value, which is
-        /// null on a new instance.
+        /// null on a new instance and after clearResults or reset.
         /// </summary>
         public DataTable mDataTable;
         public Dictionary<string, string> mOut;
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException if the reply did not include
-        /// N_RETURN, for example after a failed call.
+        /// N_RETURN, for example after a failed call, or after clearResults or reset until a
+        /// later reply supplies it again.
         /// </summary>
         public string mReturnCode
         {
@@ -78,14 +82,47 @@
 
         public clsDBQuery()
         {
+            reset();
+        }
+
+        /// <summary>
+        /// Empties the parameter string so the next set calls start a new parameter list on this
+        /// instance. Results from an earlier call (mDataTable, mOut and mErrMsg) are left as they
+        /// are, so they can still be read while the next list is built.
+        /// </summary>
+        public void clearParameters()
+        {
             mParam = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops what an earlier runProcedure left behind: mDataTable goes back to null, mOut to a
+        /// new empty dictionary and mErrMsg to empty. Parameters already set are kept, so the same
+        /// list can be sent again. New objects are assigned instead of clearing the old ones, so a
+        /// DataTable or dictionary that a caller took from an earlier call keeps its contents.
+        /// </summary>
+        public void clearResults()
+        {
+            mDataTable = null;
             mOut = new Dictionary<string, string>();
+            mErrMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears both the parameters and the results, leaving the instance in the same state as a
+        /// new one.
+        /// </summary>
+        public void reset()
+        {
+            clearParameters();
+            clearResults();
         }
 
         /// <summary>
         /// Sends the request synchronously with WebClient, parses the reply, and returns true only
         /// if no exception occurred and ErrMsg is empty. An empty reply leaves mDataTable and mOut
-        /// untouched.
+        /// untouched, so on a reused instance they may still hold the previous call's results
+        /// unless clearResults or reset was called first.
         /// </summary>
         public bool runProcedure(string strName)
         {
@@ -178,8 +215,10 @@
                         {
                             if (outColumnsArr[i].Length > 0)
                             {
-                                // Add throws on a name that is already present, and the catch
-                                // below turns that into a false result.
+                                // Add throws on a name that is already present, for example
+                                // N_RETURN left from an earlier call on this instance when
+                                // clearResults was not called in between, and the catch below
+                                // turns that into a false result.
                                 mOut.Add(outColumnsArr[i], outRowsArr[i]);
                             }
                         }
@@ -348,7 +387,8 @@
         /// <summary>
         /// Appends the N_RETURN and V_RETURN outputs that mReturnCode and mReturnMsg read, plus the
         /// C_RETURN cursor. They follow whatever records were set before, so call order fixes their
-        /// position in mParam.
+        /// position in mParam. On a reused instance, call clearParameters or reset first, or the
+        /// earlier records, including any earlier N_RETURN, V_RETURN and C_RETURN, are sent again.
         /// </summary>
         public void setPlatformExecuteReader()
         {
